Every viewer request that needs a ListLabel instance ends up in the one static OnListLabelRequest event. An application with many reports has to put all its data source setup into a single handler that branches on the report name, and independent modules cannot each look after their own reports.

Let an application assign a handler to one report by its exact, case-sensitive name, and withdraw it again. That handler answers instead of the event, and other reports keep using the event. A second handler for the same name must be refused. If neither applies although report handlers exist, the error should name the report.

Today the static constructor hooks ReportViewController_OnListLabelRequest onto the controller's event, and that method does one thing: it raises the static OnListLabelRequest event if somebody subscribed, and throws an InvalidOperationException otherwise. The event's own documentation tells the application to look at e.ReportName to find out which report is wanted. So the class knows the report name at the moment of dispatch, but leaves all selection to the subscriber.

For one or two reports that is fine. With more, the subscriber becomes a long switch on the name. Splitting it over several subscribers does not really help, because a multicast event calls all of them for every request. Each subscriber then has to recognise the names that are not its own and keep its hands off the event args, and if two of them set up the same report, the later one probably wins without anyone noticing. The cause is that the class has only one extension point, with no notion of which report a handler belongs to.

I want a handler that is tied to a report name, with the class doing the lookup. The natural place is the dispatch method, since every request from the controller already passes through it. The controller needs no change, and the existing event keeps its signature and its meaning for any report that nobody claims individually. The handler type can be the same EventHandler of ListLabelRequestEventArgs, so code taken out of an existing subscriber moves over unchanged, sender included.

One alternative is to call the report's handler and then raise the event as well, so that the event could carry shared customization. I decide against it. Existing subscribers are written on the assumption that they must supply the instance, so many of them would build a second one or reject a name they do not know. With exactly one responsible party per request there is no question about who supplies the instance. An application that wants common setup can call a common method from its handlers.

Another alternative is matching by pattern or name prefix, so a whole folder of reports shares a handler. That brings questions about overlapping patterns and precedence which nothing in this code answers. The same delegate can be registered under several names, which covers the sharing case without any matching rules, so I stay with exact names.

The comparison is ordinal and case-sensitive. The class has no knowledge of what a report name stands for in the application: it may be a file, a key in a store or something else, and two names that differ only in case may be two different reports. Folding case would merge them silently. The cost is that a misspelt registration does not match, so the documentation of the parameter says that case matters, and the failure message has to help there.

Take an application that subscribes to the event and serves "Invoice" and "Stock". Under the present lines both requests call the event with the same args, and the subscriber branches. Once a handler is registered for "Invoice", that request calls only this handler and returns, while "Stock" finds nothing in the lookup and raises the event as it does now. An application that registers nothing has an empty lookup, so each of its requests still goes to the event.

Now take an application that has no subscriber at all and registers only "Invoice". A request for "invoice" misses because of the lower-case letter. With the present message it would read "OnListLabelRequest handler not set!", which sends the developer looking for an event this application deliberately does not use. So when at least one report handler exists, the exception names the requested report and mentions both possibilities. It stays an InvalidOperationException. With no report handlers and no subscriber, the existing text is still what comes out.

A request whose report name is null needs care. A dictionary lookup with a null key throws an ArgumentNullException, whereas today such args go straight to the subscriber. I check for null before the lookup so those requests still reach the event. An empty name needs no special branch at dispatch, because registration refuses empty names and the lookup therefore misses.

Registration normally happens at startup, but requests are served on many threads, and nothing stops an application from registering a report later on. A plain dictionary read during a write is not safe, so I use ConcurrentDictionary, which needs its namespace imported. The field initializer runs before the body of the static constructor, so the lookup exists before the forwarding to it is attached.

Registering a name twice throws an InvalidOperationException instead of replacing the first handler. Silent replacement would bring back the very problem of two modules fighting over one report, only harder to spot. Because of that, a deliberate replacement needs a way to let go of the old handler, just as an event offers unsubscribing. Withdrawing a report returns whether anything was registered, and afterwards that report falls back to the event. For a null or empty name the answer is simply false, since no such registration can exist.

Two comments stop being true with this. The one in the static constructor says every controller request is routed through the static event, and the event's summary says it is called whenever a new instance is required. Both have to mention that a handler for the report comes first, otherwise a developer debugging an event that stays silent for one report is misled by the documentation.

A test should subscribe to the event, register "Invoice", and check that a request for it calls only the handler, with sender and args passed through, while "Stock" and a null name call only the event. It should also pin the refusal of a duplicate name, the return to the event after withdrawal, and both failure messages without a subscriber. Since the state is static, such tests have to withdraw what they register. I still have to check that the args can be built in a test without a running controller; ReportName is probably a plain string there, as the event's documentation suggests.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace evrilix.Reporting.Web;
 
 /// <summary>
@@ -16,6 +18,11 @@
     /// debug output logger.
     /// </summary>
     static ILlLogger? _logger;
+    /// <summary>
+    /// Handlers for single reports, keyed by the exact report name. Usually filled on application
+    /// startup, but a registration may also happen while viewer requests are being served.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, EventHandler<ListLabelRequestEventArgs>> _reportHandlers = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Runs once, on first use of this class, so the forwarding to OnListLabelRequest is attached
@@ -23,8 +30,8 @@
     /// </summary>
     static Html5ViewerConfig()
     {
-        // Nothing in this class detaches this handler, so every controller request is routed
-        // through the static event below.
+        // Nothing in this class detaches this handler, so every controller request is dispatched
+        // below: to the handler registered for the requested report, or else to the static event.
         Html5ViewerController.OnListLabelRequest += ReportViewController_OnListLabelRequest;
     }
 
@@ -34,18 +41,33 @@
     internal static string? RoutePrefix { get; set; }
 
     /// <summary>
-    /// This event is called whenever a new ListLabel instance is required, to allow your application to set up its data sources and other customization.
+    /// This event is called whenever a new ListLabel instance is required, to allow your application to set up its data sources and other customization.<br />
+    /// It is not called for reports that have their own handler, see <see cref="RegisterReport" />.<br />
     /// You can access the requested report by its name (<c>e.ReportName</c>).
     /// </summary>
     public static event EventHandler<ListLabelRequestEventArgs>? OnListLabelRequest;
 
     internal static void ReportViewController_OnListLabelRequest(object? sender, ListLabelRequestEventArgs e)
     {
-        // With no subscriber there is nothing to supply a ListLabel instance, so the request fails
-        // loudly here rather than continuing without one.
+        // A handler registered for this report replaces the event, so that exactly one of the two
+        // is responsible for the ListLabel instance. Without a report name only the event can help.
+        if (e.ReportName is not null && _reportHandlers.TryGetValue(e.ReportName, out var reportHandler))
+        {
+            reportHandler(sender, e);
+            return;
+        }
+
+        // With no subscriber either there is nothing to supply a ListLabel instance, so the request
+        // fails loudly here rather than continuing without one.
         if (OnListLabelRequest is not null)
         {
             OnListLabelRequest(sender, e);
+        }
+        else if (!_reportHandlers.IsEmpty)
+        {
+            // The application works with report handlers, so the name is what helps to find a
+            // missing or misspelt registration.
+            throw new InvalidOperationException("No handler registered for report \"" + e.ReportName + "\" and OnListLabelRequest handler not set!");
         }
         else
         {
@@ -102,6 +124,44 @@
         _hasRoutesRegistered = true;
     }
 
+    /// <summary>
+    /// This method registers a handler that supplies the ListLabel instance for one particular report.<br />
+    /// For this report the handler is called instead of <see cref="OnListLabelRequest" />, all other reports are still passed to the event.<br />
+    /// Please call it before the report is requested for the first time (e.g. in Startup.cs/Configure()).
+    /// </summary>
+    /// <param name="reportName">The report's name, exactly as it is passed in <c>e.ReportName</c> (case-sensitive).</param>
+    /// <param name="handler">The handler that sets up the ListLabel instance for this report.</param>
+    /// <exception cref="InvalidOperationException">There already is a handler for this report.</exception>
+    public static void RegisterReport(string reportName, EventHandler<ListLabelRequestEventArgs> handler)
+    {
+        if (string.IsNullOrEmpty(reportName))
+        {
+            throw new ArgumentException("The report name must not be null or empty!", nameof(reportName));
+        }
+        if (handler is null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        // Two parts of an application claiming the same report is a mistake, so the first handler
+        // is never replaced silently.
+        if (!_reportHandlers.TryAdd(reportName, handler))
+        {
+            throw new InvalidOperationException("A handler for report \"" + reportName + "\" is already registered!");
+        }
+    }
+
+    /// <summary>
+    /// This method removes the handler of a report. Further requests for this report are passed to <see cref="OnListLabelRequest" /> again.
+    /// </summary>
+    /// <param name="reportName">The report's name, exactly as it was registered (case-sensitive).</param>
+    /// <returns><c>true</c> if a handler was registered for this report, otherwise <c>false</c>.</returns>
+    public static bool UnregisterReport(string reportName)
+    {
+        // RegisterReport accepts no empty names, so there is nothing to remove for them.
+        return !string.IsNullOrEmpty(reportName) && _reportHandlers.TryRemove(reportName, out _);
+    }
+
     internal static void EnsureIsConfigured()
     {
         // Guards against use before any RegisterRoutes overload has run, whatever the order of
